Applying or removing a surface filter always throws the user back to the first page of the triangle list. Someone studying items deep in a large surface loses their place every time they narrow the list or widen it again, and has to page back by hand. The list should stay with what was on screen: show the page holding the same item, or the nearest one left if the filter removed it. Removing a filter without paging in between should return to the original page, even if nothing matched. Newly selected surfaces still open on the first page.

The surface page list is rebuilt by UpdatePageRangeItems, which clears the combo box, fills it with new range labels and then sets SelectedIndex to 0. That last assignment is unconditional. It suits a surface that has just been loaded, but the same method also runs when a filter is accepted and when a filter is taken off, and there the user was already looking at something. The method receives only counts, so it has no way to know which item that was.

Both filter branches follow the same pattern: pageKeys is overwritten with the filtered keys and the page list is rebuilt straight afterwards. UpdateSurfaceOptions does the same with the full key set, and its own comment says that rebuilding selects page 0. By the time the rebuild happens, the old pageKeys is gone, and with it the only link between a page index and an actual item. So the cause has two halves: the position is never read before the keys are replaced, and the rebuild could not use it anyway.

Take a surface whose pageValues holds keys 1 to 1000 in order, with 100 items per page, and a user on the page labelled "601 to 700 of 1000 (1000)", index 6. A filter that keeps the even keys leaves 500. Today the combo box lands on index 0, "1 to 100 of 500 (1000)", which begins at key 2. Removing the filter lands on index 0 again, "1 to 100 of 1000 (1000)", and the user has to find the seventh page once more.

Keeping the numeric page index is the cheapest idea, and I reject it. Index 6 does not exist among five filtered pages, and even where an index is valid it points at different items before and after. What has to be preserved is an item, so I remember a key and translate it into a page after the keys change. The natural choice is the first key on the page being shown, because that is where the visible range begins.

A key alone is not quite enough, because the filter may have removed it. In that case I walk pageValues.Keys, which is the full order, and take the first surviving key at or after the remembered one. If nothing survives after it, the last surviving key before it is used. In the example the remembered key is 601, the next even key is 602, it sits at position 300 of the filtered list, and 300 / 100 selects index 3, "301 to 400 of 500 (1000)".

For a filter that keeps only keys 1 to 250, no key at or after 601 survives. The walk ends with 250 as its candidate, at position 249, so index 2 is selected, "201 to 250 of 250 (1000)". That is the closest the filtered list gets to where the user was. The resulting index can never exceed the last page, because the position is always below count and the page count is rounded up from the same count and page size.

Recomputing the key from the current page on every change has a flaw of its own, namely drift. After the even-key filter, index 3 begins at key 602, so removing the filter would happen to return to the right page, but with less regular data the filtered page can begin far ahead of the item that put the user there. Applying and removing a filter would then not be a round trip. An empty result is worse still, since there is no first key to read and the position would be lost entirely.

So I keep the remembered key together with the page it was placed on. If the selected index is still that page when the keys change again, the user has not moved and the same key is kept. If the index differs, the user has paged elsewhere and the first key of the new page takes over. With the filter that matches nothing, the list shows "0 to 0 of 0 (1000)" at index 0, and removing it finds the key 601 still in force and returns to index 6. If instead the user pages from index 3 to index 4 under the even-key filter, the first key there is 802, and removal opens index 8, "801 to 900 of 1000 (1000)".

I considered recording the position inside the page handlers instead, since every page change passes through one of them. Those handlers also fire for the selection that the rebuild itself makes, so they would need a flag to tell a user's move from a programmatic one. Comparing the index at the moment of filtering gives the same answer with no extra event logic. The one oddity is paging away and back to the same page, which keeps the older key; the key still belongs to the page on screen, so I accept that.

Order matters in the new helper. The key must be read from the old pageKeys and the old combo selection before either is touched, then pageKeys is replaced, then the target page is worked out, and only then is the list rebuilt. Putting those steps in one method means the two filter branches and the removal path cannot get the sequence wrong individually. The new index is passed to the rebuild rather than assigned afterwards, so the rebuild makes one selection and the target page is rendered directly instead of the first page being rendered and then discarded.

UpdatePageRangeItems takes the page as an optional last argument defaulting to 0. Loading a surface therefore still selects the first page through the same three-argument call. The labels and the tooltip text are built as before, because only the final selection depends on the new argument. The parameter cannot simply be called page, since the label loop in that method already declares a local of that name.

RefreshSurfaceData has to forget the remembered key, right where it resets the rest of the filter state. Keys are plain numbers, so a key from one surface could easily exist in the next, and a leftover one would send the first filter on the new surface to an unrelated page. Clearing the key is sufficient, because the stored page index is only consulted while a key is present.

The cost is one hash set of the displayed keys and at most one pass over the full key set per filter change, which is linear in the size of the surface and probably of the same order as the filtering itself. The hash set matters here, since testing each key against the list directly would be quadratic in the worst case. The final lookup goes by the key's position in pageKeys, so it is right even if a filter returns its keys in a different order from pageValues. What still has to be checked is that the populate methods take their page as a straight slice of pageKeys, which the range labels strongly suggest.

Tests should pin the selected index after each step: applying a filter from a middle page when the first item survives, when it does not, and when only earlier items survive; removing it with and without paging in between; and removing a filter that matched nothing. One more case should filter one surface, select another and confirm that it opens at index 0. Filtering from the first page should still select index 0 as long as the filter keeps the key order, so checks that start there should hold. The existing tests construct the form with its parameterless constructor, and that is untouched.

@@ -4,7 +4,8 @@
  * dependent list. For surfaces, RefreshSurfaceData loads the selected surface's items into the
  * shared pageValues dictionary, copies its keys into pageKeys, attaches the one page handler that
  * matches the surface type, and builds the page list. Filtering replaces pageKeys with a subset,
- * and UpdateSurfaceOptions restores all keys. The navigation buttons only change the page combo
+ * and UpdateSurfaceOptions restores all keys. Both go through ReplaceSurfacePageKeys, which keeps
+ * the list on the item the user was looking at. The navigation buttons only change the page combo
  * box's selected index, which raises SelectedIndexChanged and so runs the attached page handler.
  */
 using System;
@@ -229,6 +230,8 @@
         btnApplyTriangleFilter.Enabled = false;
         btnRemoveTriangleFilter.Enabled = false;
         btnApplyTriangleFilter.Tag = new PlotSettings();
+        // Keys are only meaningful within one surface, so the remembered item is dropped as well.
+        surfaceAnchorKey = null;
 
         if (lvSurfaces.SelectedItems.Count != 1)
         {
@@ -306,9 +309,10 @@
 
     /// <summary>
     /// Builds one page-range label per page. count is the number of displayed keys, perPage is the
-    /// page size, and total is the unfiltered item count.
-    /// </summary>
-    private void UpdatePageRangeItems(int count, int perPage, int total)
+    /// page size, and total is the unfiltered item count. selectedPage is the zero-based page to
+    /// show afterwards, which is the first page unless the caller asks for another.
+    /// </summary>
+    private void UpdatePageRangeItems(int count, int perPage, int total, int selectedPage = 0)
     {
         List<string> pages = new List<string>();
 
@@ -343,9 +347,90 @@
 
         cbSurfacePageList.Items.Clear();
         cbSurfacePageList.Items.AddRange(pages.ToArray());
-        // Selecting the first page raises SelectedIndexChanged, which makes the attached Show*Page
-        // handler render it.
-        cbSurfacePageList.SelectedIndex = 0;
+        // Selecting a page raises SelectedIndexChanged, which makes the attached Show*Page handler
+        // render it.
+        cbSurfacePageList.SelectedIndex = selectedPage;
+    }
+
+    /// <summary>
+    /// The key of the surface item that filter changes keep in view, and the page it was last
+    /// placed on. The key is null until the keys of the loaded surface are first replaced.
+    /// </summary>
+    private uint? surfaceAnchorKey;
+    private int surfaceAnchorPage;
+
+    /// <summary>
+    /// Replaces pageKeys and rebuilds the page list on the page that holds the item the user was
+    /// looking at, or the nearest item that is still displayed.
+    /// </summary>
+    private void ReplaceSurfacePageKeys(List<uint> keys)
+    {
+        int perPage = preferenceOptions.SurfaceTrianglesPerPage;
+
+        // The anchor is read from the old keys and the old page, so this comes before pageKeys is
+        // replaced.
+        surfaceAnchorKey = GetSurfaceAnchorKey(perPage);
+        pageKeys = keys;
+        surfaceAnchorPage = FindSurfaceAnchorPage(perPage);
+
+        UpdatePageRangeItems(pageKeys.Count, perPage, pageValues.Count, surfaceAnchorPage);
+    }
+
+    /// <summary>
+    /// Returns the key to keep in view, or null when no item is displayed and none is remembered.
+    /// </summary>
+    private uint? GetSurfaceAnchorKey(int perPage)
+    {
+        int page = cbSurfacePageList.SelectedIndex;
+
+        // The page has not changed since the anchor was placed, so the same item is kept. This is
+        // what brings the user back to the original page when a filter is removed again, even one
+        // that left nothing to display.
+        if (surfaceAnchorKey.HasValue && page == surfaceAnchorPage)
+        {
+            return surfaceAnchorKey;
+        }
+
+        int position = page * perPage;
+        if (position < 0 || position >= pageKeys.Count)
+        {
+            return null;
+        }
+        return pageKeys[position];
+    }
+
+    /// <summary>
+    /// Returns the zero-based page of pageKeys that holds the anchor item. If the anchor itself is
+    /// filtered out, the next displayed item in pageValues order stands in for it, or the last
+    /// displayed one before it when none follows.
+    /// </summary>
+    private int FindSurfaceAnchorPage(int perPage)
+    {
+        if (!surfaceAnchorKey.HasValue || pageKeys.Count == 0)
+        {
+            return 0;
+        }
+
+        HashSet<uint> displayedKeys = new HashSet<uint>(pageKeys);
+        uint nearestKey = pageKeys[0];
+        bool anchorReached = false;
+        foreach (uint key in pageValues.Keys)
+        {
+            if (key == surfaceAnchorKey.Value)
+            {
+                anchorReached = true;
+            }
+            if (displayedKeys.Contains(key))
+            {
+                nearestKey = key;
+                if (anchorReached)
+                {
+                    break;
+                }
+            }
+        }
+
+        return pageKeys.IndexOf(nearestKey) / perPage;
     }
 
     /// <summary>
@@ -471,10 +556,9 @@
                 DialogResult result = this.ShowEntryDialog(surfaceId, displayOptions.WorldDecimalPlaces, ref settings);
                 if (result == DialogResult.OK)
                 {
-                    pageKeys = SurfaceDescriber.FilterPointNumbers(pageValues, false, settings);
-                    // total stays pageValues.Count, so the tooltip reports how many items the
-                    // filter removed.
-                    UpdatePageRangeItems(pageKeys.Count, preferenceOptions.SurfaceTrianglesPerPage, pageValues.Count);
+                    // pageValues is left alone, so the tooltip reports how many items the filter
+                    // removed.
+                    ReplaceSurfacePageKeys(SurfaceDescriber.FilterPointNumbers(pageValues, false, settings));
                     btnRemoveTriangleFilter.Enabled = true;
                 }
             }
@@ -483,8 +567,7 @@
                 DialogResult result = this.ShowEntryDialog(surfaceId, displayOptions.WorldDecimalPlaces, ref settings);
                 if (result == DialogResult.OK)
                 {
-                    pageKeys = SurfaceDescriber.SelectIdsCrossingBounds(pageValues, false, settings);
-                    UpdatePageRangeItems(pageKeys.Count, preferenceOptions.SurfaceTrianglesPerPage, pageValues.Count);
+                    ReplaceSurfacePageKeys(SurfaceDescriber.SelectIdsCrossingBounds(pageValues, false, settings));
                     btnRemoveTriangleFilter.Enabled = true;
                 }
             }
@@ -523,10 +606,9 @@
         settings.IsVisible = false;
         settings.IsEnabled = false;
 
-        // Rebuilding the pages selects page 0, which redisplays the unfiltered first page through
-        // the attached page handler.
-        pageKeys = new List<uint>(pageValues.Keys);
-        UpdatePageRangeItems(pageKeys.Count, preferenceOptions.SurfaceTrianglesPerPage, pageValues.Count);
+        // Rebuilding the pages selects the unfiltered page that holds the item the user was looking
+        // at, which redisplays it through the attached page handler.
+        ReplaceSurfacePageKeys(new List<uint>(pageValues.Keys));
         btnRemoveTriangleFilter.Enabled = false;
     }
 
